The help samples contain only the objects that have their own entry in the sample table. A class that appears only inside one of those samples has no ready-made object of its own, although filled-in data for it is already there. Offer those nested objects as samples too, one per class, so the help can show realistic data without copied JSON. Table entries must stay as they are, come first and win over nested objects.

Create loops over Values, deserializes each string into its key type and adds exactly one pair per entry to PreMadeObjects. Whatever hangs below that object is reachable only through it. If the help needs an example of a class that occurs solely as a part of a larger sample, the finder holds no pair for it. The only remedy today is to copy a fragment of JSON into a second entry, and the two copies can then drift apart.

The data is already deserialized at that point, so I take the nested objects from the live sample. Parsing the JSON text for fragments would be worse, because the text does not say which class a fragment belongs to, whereas a runtime object does. A hand-written list of properties to lift out would also work, but it would need upkeep for every new sample. Walking the properties by reflection keeps the promise in the header that adding a sample only needs a new entry in Values.

Not everything found on the way is a useful sample. I accept only classes from the same assembly as the object that holds them, which leaves out strings, numbers, enums and framework types such as key/value pairs. Collections are not offered themselves, but their elements are. I read only properties that have a setter and no index parameters: a getter without a setter is more likely computed, and one that throws would break Create. That matters because ExternalNetworkInterfaces calls Create in a property initializer. The cost is that get-only collections and public fields are not searched, so whether the sample classes expose their parts as settable properties still has to be checked.

Precedence and termination both rest on one set of types, filled at the start with the keys of Values. A nested object of a type that has its own entry is therefore never added, and each other class is added and searched only once, which also stops objects that refer back to each other. The nested pass runs after the main loop, so all table samples keep their order at the front. The first instance of a class wins, so if one of its properties is null there, a class found only in a later instance is missed. I accept that for help samples.

Take an entry for a class Order with a settable list of two Line objects, both classes from one assembly. Under the present lines PreMadeObjects receives one pair, true with the Order. Under the new lines it receives that pair, then true with the first Line; the second Line is skipped because its type is already known. If Values also has an entry for Line, the result is just the two table samples, as now.

The nested pairs carry the same constant true as the others. The finder probably selects by type, so the extra pairs should only matter for classes that had none, but that needs checking against its lookup. A test should pin down the order, the single object per class, the precedence of table entries, and that a null property or an empty list adds nothing.

@@ -2,9 +2,11 @@
  * Turns a fixed table of JSON samples into ready-made objects: Create walks the static Values map,
  * deserializes each JSON string into an instance of the type it is keyed by, and collects the
  * results in a new PremadeObjectFinder. Each call builds its finder afresh from the table, so
- * adding a sample only needs a new entry in Values.
+ * adding a sample only needs a new entry in Values. Objects nested inside the samples are
+ * collected after them, one per class, unless Values has its own entry for that class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -22,6 +24,7 @@
         {
             var jSerializer = new DotNetJSONSerializer();
             var premadeFinder = new PremadeObjectFinder();
+            var samples = new List<object>();
 
             foreach (var item in Values)
             {
@@ -31,9 +34,46 @@
                 // Each result is stored in a pair whose first item is the constant true, alongside
                 // the deserialized object.
                 premadeFinder.PreMadeObjects.Add(Tuple.Create(true, dserializedValue));
+                samples.Add(dserializedValue);
+            }
+
+            // Types with their own entry count as known, so a nested object never competes with it.
+            var knownTypes = new HashSet<Type>(Values.Keys);
+            foreach (var sample in samples)
+            {
+                AddNestedSamples(premadeFinder, sample, knownTypes);
             }
 
             return premadeFinder;
+        }
+
+        /// <summary>
+        /// Adds the first object of each class not yet known that is found below the parent, at any
+        /// depth. Only classes from the parent's own assembly count, not strings or framework types.
+        /// </summary>
+        static void AddNestedSamples(PremadeObjectFinder finder, object parent, HashSet<Type> knownTypes)
+        {
+            var parentType = parent.GetType();
+            // Properties without a setter are left out, as they are most likely computed.
+            var properties = parentType.GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(parent, null);
+                // A collection offers its elements, any other value offers itself.
+                var candidates = value is IEnumerable ? ((IEnumerable)value).Cast<object>() : new[] { value };
+
+                foreach (var candidate in candidates.Where(c => c != null))
+                {
+                    var type = candidate.GetType();
+                    if (type.IsClass && type.Assembly == parentType.Assembly && knownTypes.Add(type))
+                    {
+                        finder.PreMadeObjects.Add(Tuple.Create(true, candidate));
+                        AddNestedSamples(finder, candidate, knownTypes);
+                    }
+                }
+            }
         }
 
         /// <summary>
